The home screen's report summary is a horizontal pager that snaps one card at a time. It gives no hint of how many reports there are or which one is on screen. The only way to move through it is swiping, which is awkward with many reports and hard to discover.

The summary header should show the current card and the total, such as "3 / 5", plus previous and next arrows that step one card at a time. The arrows should be disabled at the ends. This indicator should stay correct as reports are swiped, inserted, removed or reloaded. It should be hidden when there are fewer than two reports.

The report summary section is built as a vertical LinearLayout holding a "Report Summary" title, a ProgressBar and a RecyclerView. The RecyclerView uses a horizontal LinearLayoutManager created inline in the SetLayoutManager call, and a local PagerSnapHelper is attached to it so scrolling settles on one card. Neither object is kept after InitReportSummaryContainer returns. The activity therefore keeps no handle on the snap helper that knows which card is showing, and the screen shows the user nothing beyond the card itself: no count, no position, no other way to move.

Because the snap helper and layout manager are locals, the first thing I need is to keep them as fields, _ReportLayoutManager and _ReportSnapHelper. With both in hand, the settled card is _ReportSnapHelper.FindSnapView(_ReportLayoutManager), and its adapter index comes from _ReportLayoutManager.GetPosition on that view. That is the only reliable way to get the settled position. FindFirstVisibleItemPosition on the layout manager is the obvious alternative, but it reports a card that is half scrolled off as "first". With a pager that is the wrong answer, while the snap view is by definition the one the helper has centred.

To know when to ask, I add a small nested RecyclerView.OnScrollListener that overrides OnScrollStateChanged. It calls back when the new state is RecyclerView.ScrollStateIdle, which is when the snap animation has finished. I prefer this over reacting in OnScrolled, which fires on every frame of a drag and would flicker the label. The listener takes an Action so it carries no reference to the activity's internals. That means I need `using System;`, which the file does not have yet. The handler, ReportRV_ScrollSettled, ignores a null snap view (empty or unlaid list) and RecyclerView.NoPosition, and otherwise stores the position and refreshes the indicator.

The header becomes a horizontal LinearLayout, _ReportHeaderContainer, centred vertically. The title moves into it and takes the remaining width through SetWidthMatchParentHeightWrapContent<LinearLayout.LayoutParams>() plus SetLinearWeight(1), the same pattern the user name uses in the user row. After the title come a position label styled like the title (bold 14, the EditText title colour) and two arrow buttons. The summary container then adds the header row, the progress bar and the list, so the vertical order of title, spinner and list does not change. For the arrows I reuse UIThemeButton.NavigationBarIcon, which the file already uses for the menu button with an icon glyph. I give them the chevron glyphs, a smaller text size, black text and an ItemSpacingX left margin. All three start Gone, matching the list's own Gone start.

One method, UpdateReportPager, owns the indicator state so the Notify overrides do not each repeat the rules. It reads Controller.ReportList.Count and clamps _ReportPosition into 0..count-1 with Math.Max and Math.Min. It shows the label and arrows only when count is greater than 1 and writes the text as "{0} / {1}" with position plus one. It enables the previous arrow when the position is above 0 and the next arrow when it is below count minus 1. Enabled alone may not look different on a themed text button, so I also drop a disabled arrow's Alpha to 0.3 to make the end of the list visible.

The arrows go through ScrollReportPager(step). It computes the target index and returns early if the target falls outside the list. Otherwise it stores the target, calls SmoothScrollToPosition and refreshes the indicator at once, so a fast second tap steps from the new card rather than the old one. When the smooth scroll stops, the idle callback asks the snap helper again. Normally that confirms the same index, but if the helper settled somewhere else the label follows the real card.

Each Notify override needs its own adjustment. NotifyItemInserted already calls ScrollToPosition(position) to bring the new card on screen. ScrollToPosition jumps without a scroll-state change, so no idle callback will come, and I set _ReportPosition to the inserted position directly before updating. NotifyItemRemoved has to account for shifting indices. If the removed position is before the current one, the current card moves down one index and I decrement. If it is the current card or later, the index stays and the clamp in UpdateReportPager handles removal of the last card. NotifyDataSetChanged keeps the stored position and only re-clamps. With stable ids on the adapter, a full refresh should keep the list's scroll position, so the stored index still names the visible card.

Some example values. With five reports, swiping to the third card settles at index 2. The label reads "3 / 5" and both arrows are enabled. Tapping next moves to index 3 and shows "4 / 5". Today the same list shows only the card, with no count and no arrows.

Now the edge cases at the end of the list. Suppose the user is on the last of five (index 4, "5 / 5", next disabled) and that report is removed. NotifyItemRemoved(4) does not decrement because 4 is not less than 4. The clamp then brings the index down to 3 against a count of 4, and the label reads "4 / 4" with next still disabled. Removing index 1 while on index 2 instead decrements to 1, and the label reads "2 / 4" for the same card the user was looking at.

With one report, the count is 1 and the clamp gives index 0. The label and arrows are hidden because a pager of one has nothing to navigate. With zero reports, the clamp computes Max(0, Min(p, -1)), which is 0. The text would read "1 / 0", but it is Gone, and the existing rule already hides the whole summary section in that case. Nothing divides by the count, so an empty list is safe.

Reset puts the screen back into its loading state. I deliberately do not call UpdateReportPager there, because it reads Controller.ReportList.Count. Reset runs before data arrives, and the list is probably not reliable at that point. Instead Reset sets _ReportPosition to 0, hides the label and arrows directly, and calls _ReportRV.ScrollToPosition(0). The list is Gone at that moment, so the scroll only records a pending position that applies at the next layout. When the first Notify call arrives, the list and the stored index both start from the first card. Without that, a reset after the user had paged to card 4 would leave the list there while the label claimed card 1.

Other comments have to follow. The file header describing the home screen now mentions the position label and arrows. The InitReportSummaryContainer summary now describes the header row. The Reset summary mentions that the pager goes back to the first card. The NotifyItemInserted, NotifyItemRemoved and NotifyDataSetChanged visibility rules for the summary container and list stay exactly as they are, and so does the adapter wiring in InitEvent. InitEvent only gains the two arrow click handlers and the scroll listener registration. No public member changes. HomeController only relies on the activity type through its navigation attribute, so nothing outside is affected.

A test should pin down the indicator text and arrow states for the cases above. Five items at index 2 should give "3 / 5" with both arrows enabled. Removing the current last item should give "4 / 4" with next disabled. Removing an earlier item should keep the same card. One item should hide the controls. Reset followed by a data-set change should start at "1 / n".

@@ -1,12 +1,14 @@
 /*
  * Builds the home screen entirely in code as one scrolling column. The column holds a gradient
  * header with a menu button and logo, then a user row with a sync button, a vessel field, two
- * action buttons and a horizontally paged report list. InitConstraint and InitEvent use views that
+ * action buttons and a horizontally paged report list whose header shows the settled card's position
+ * with previous/next arrows. InitConstraint and InitEvent use views that
  * InitLayout creates, so they depend on it running first. Controller.ReportList feeds the list:
  * the adapter reads its count and items through delegates, and the Notify overrides swap the
  * progress bar for the list once data arrives. Reset reapplies permissions and user and vessel
  * text from AppSetting and returns the list to its loading state.
  */
+using System;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -91,6 +93,19 @@
         UIRecyclerViewAdapter _ReportAdapter;
         ProgressBar _ReportProgress;
 
+        /// <summary>
+        /// Pager navigation beside the "Report Summary" title: a "current / total" label and
+        /// previous/next arrows. _ReportPosition is the index of the card the pager has settled on;
+        /// the layout manager and snap helper are kept so that card can be looked up after a swipe.
+        /// </summary>
+        LinearLayout _ReportHeaderContainer;
+        UITextLabel _ReportPositionLabel;
+        UITextButton _ReportPrevBtn;
+        UITextButton _ReportNextBtn;
+        LinearLayoutManager _ReportLayoutManager;
+        PagerSnapHelper _ReportSnapHelper;
+        int _ReportPosition;
+
         #endregion
 
         public string TabBarTitle { get => "Home"; }
@@ -123,6 +138,10 @@
 
             _ReportAdapter.NotifyDataSetChanged();
             _ReportRV.ScrollToPosition(position);
+
+            // ScrollToPosition jumps without a scroll state change, so the settled card is set here.
+            _ReportPosition = position;
+            UpdateReportPager();
         }
 
         /// <summary>
@@ -135,6 +154,12 @@
             _ReportSummaryContainer.Visibility = _ReportRV.Visibility = Controller.ReportList.Count == 0 ? ViewStates.Gone : ViewStates.Visible;
 
             _ReportAdapter.NotifyItemRemoved(position);
+
+            // A removal before the settled card shifts it down one index; removing the settled card
+            // itself is handled by the clamp in UpdateReportPager.
+            if (position < _ReportPosition)
+                _ReportPosition--;
+            UpdateReportPager();
         }
 
         /// <summary>
@@ -147,13 +172,72 @@
             _ReportSummaryContainer.Visibility = _ReportRV.Visibility = Controller.ReportList.Count == 0 ? ViewStates.Gone : ViewStates.Visible;
 
             _ReportAdapter.NotifyDataSetChanged();
+            UpdateReportPager();
+        }
+
+        /// <summary>
+        /// Keeps the pager navigation in step with ReportList and the settled card. The position is
+        /// clamped into the list, so removing the last card moves it back one. The label and arrows
+        /// only show when there is more than one card, and each arrow is disabled and dimmed at its
+        /// end. For example, with 5 reports and the third card settled the label reads "3 / 5" and
+        /// both arrows are enabled.
+        /// </summary>
+        void UpdateReportPager()
+        {
+            var count = Controller.ReportList.Count;
+
+            _ReportPosition = Math.Max(0, Math.Min(_ReportPosition, count - 1));
+
+            var paged = count > 1;
+            _ReportPositionLabel.Visibility = _ReportPrevBtn.Visibility = _ReportNextBtn.Visibility = paged ? ViewStates.Visible : ViewStates.Gone;
+
+            _ReportPositionLabel.Text = string.Format("{0} / {1}", _ReportPosition + 1, count);
+
+            _ReportPrevBtn.Enabled = _ReportPosition > 0;
+            _ReportNextBtn.Enabled = _ReportPosition < count - 1;
+            _ReportPrevBtn.Alpha = _ReportPrevBtn.Enabled ? 1f : 0.3f;
+            _ReportNextBtn.Alpha = _ReportNextBtn.Enabled ? 1f : 0.3f;
+        }
+
+        /// <summary>
+        /// Moves the pager one card back or forward. Steps that would leave the list are ignored.
+        /// The indicator updates immediately so quick repeated taps keep stepping from the new card.
+        /// </summary>
+        void ScrollReportPager(int step)
+        {
+            var target = _ReportPosition + step;
+            if (target < 0 || target >= Controller.ReportList.Count)
+                return;
+
+            _ReportPosition = target;
+            _ReportRV.SmoothScrollToPosition(target);
+            UpdateReportPager();
+        }
+
+        /// <summary>
+        /// Runs when the list stops scrolling and reads the card the snap helper settled on, so the
+        /// indicator follows swipes as well as arrow taps.
+        /// </summary>
+        void ReportRV_ScrollSettled()
+        {
+            var snapView = _ReportSnapHelper.FindSnapView(_ReportLayoutManager);
+            if (snapView == null)
+                return;
+
+            var position = _ReportLayoutManager.GetPosition(snapView);
+            if (position == RecyclerView.NoPosition)
+                return;
+
+            _ReportPosition = position;
+            UpdateReportPager();
         }
 
         /// <summary>
         /// Puts the screen into its pre-load state. Each button is enabled only when its AppSetting
         /// permission value is at least 12; the camera icon shares the finding permission. Labels
         /// are refilled from AppSetting and Configuration, and the list stays hidden behind the
-        /// progress bar until a Notify method runs. AppSetting.VESSEL and AppSetting.USER are
+        /// progress bar until a Notify method runs. The pager goes back to the first card with its
+        /// navigation hidden, without reading ReportList. AppSetting.VESSEL and AppSetting.USER are
         /// dereferenced, so they must be non-null here.
         /// </summary>
         public void Reset()
@@ -168,6 +252,10 @@
             _ReportRV.Visibility = ViewStates.Gone;
             _ReportProgress.Visibility = ViewStates.Visible;
             _ReportSummaryContainer.Visibility = ViewStates.Visible;
+
+            _ReportPosition = 0;
+            _ReportRV.ScrollToPosition(0);
+            _ReportPositionLabel.Visibility = _ReportPrevBtn.Visibility = _ReportNextBtn.Visibility = ViewStates.Gone;
         }
 
         /// <summary>
@@ -337,35 +425,65 @@
         }
 
         /// <summary>
-        /// Builds a title, a progress bar and a horizontal RecyclerView. The list starts Gone, so
-        /// the progress bar shows until a Notify method reports data.
+        /// Builds a header row, a progress bar and a horizontal RecyclerView. The header holds the
+        /// title, which takes the remaining width, then the position label and previous/next
+        /// arrows, all three starting Gone. The list starts Gone, so the progress bar shows until a
+        /// Notify method reports data.
         /// </summary>
         void InitReportSummaryContainer()
         {
             _ReportSummaryContainer = new LinearLayout(Activity);
+            _ReportHeaderContainer = new LinearLayout(Activity);
 
             var title = new UITextLabel(Activity);
+            _ReportPositionLabel = new UITextLabel(Activity);
+            _ReportPrevBtn = UIThemeButton.NavigationBarIcon(Activity, "\uf053");
+            _ReportNextBtn = UIThemeButton.NavigationBarIcon(Activity, "\uf054");
             _ReportRV = new RecyclerView(Activity);
             _ReportAdapter = new UIRecyclerViewAdapter();
-            var snapHelper = new PagerSnapHelper();
+            _ReportLayoutManager = new LinearLayoutManager(Activity) { Orientation = LinearLayoutManager.Horizontal };
+            _ReportSnapHelper = new PagerSnapHelper();
             _ReportProgress = new ProgressBar(Activity); ;
 
             _ReportSummaryContainer.SetWidthMatchParentHeightWrapContent();
             _ReportSummaryContainer.SetOrientationVertical();
             _ReportSummaryContainer.SetDpMarginTop(ItemSpacingY);
 
-            title.SetWidthMatchParentHeightWrapContent();
+            _ReportHeaderContainer.SetWidthMatchParentHeightWrapContent();
+            _ReportHeaderContainer.SetGravity(GravityFlags.CenterVertical);
+
+            title.SetWidthMatchParentHeightWrapContent<LinearLayout.LayoutParams>();
+            title.SetLinearWeight(1);
             title.FontDefaultBold(14);
             title.SetTextColor(UIThemeColor.EditText.Title.ToColorStateList());
             title.Text = "Report Summary";
 
+            _ReportPositionLabel.SetWrapContent();
+            _ReportPositionLabel.SetDpMarginLeft(ItemSpacingX);
+            _ReportPositionLabel.FontDefaultBold(14);
+            _ReportPositionLabel.SetSingleLine(true);
+            _ReportPositionLabel.SetTextColor(UIThemeColor.EditText.Title.ToColorStateList());
+            _ReportPositionLabel.Visibility = ViewStates.Gone;
+
+            _ReportPrevBtn.SetWrapContent<LinearLayout.LayoutParams>();
+            _ReportPrevBtn.SetDpMarginLeft(ItemSpacingX);
+            _ReportPrevBtn.TextSize = 18;
+            _ReportPrevBtn.SetTextColor(Color.Black);
+            _ReportPrevBtn.Visibility = ViewStates.Gone;
+
+            _ReportNextBtn.SetWrapContent<LinearLayout.LayoutParams>();
+            _ReportNextBtn.SetDpMarginLeft(ItemSpacingX);
+            _ReportNextBtn.TextSize = 18;
+            _ReportNextBtn.SetTextColor(Color.Black);
+            _ReportNextBtn.Visibility = ViewStates.Gone;
+
             // Stable ids let RecyclerView keep item identity and animate across full data set
             // refreshes.
             _ReportAdapter.HasStableIds = true;
 
             _ReportRV.SetWidthMatchParentHeightWrapContent();
             _ReportRV.SetDpMarginTop(16);
-            _ReportRV.SetLayoutManager(new LinearLayoutManager(Activity) { Orientation = LinearLayoutManager.Horizontal });
+            _ReportRV.SetLayoutManager(_ReportLayoutManager);
             _ReportRV.SetItemAnimator(new DefaultItemAnimator());
             _ReportRV.SetAdapter(_ReportAdapter);
             _ReportRV.SetItemViewCacheSize(20);
@@ -375,12 +493,13 @@
             _ReportRV.Visibility = ViewStates.Gone;
 
             // Makes horizontal scrolling settle on one card at a time.
-            snapHelper.AttachToRecyclerView(_ReportRV);
+            _ReportSnapHelper.AttachToRecyclerView(_ReportRV);
 
             _ReportProgress.SetWidthMatchParentHeightWrapContent();
             _ReportProgress.SetDpMarginTop(16);
 
-            _ReportSummaryContainer.AddView(title, _ReportProgress, _ReportRV);
+            _ReportHeaderContainer.AddView(title, _ReportPositionLabel, _ReportPrevBtn, _ReportNextBtn);
+            _ReportSummaryContainer.AddView(_ReportHeaderContainer, _ReportProgress, _ReportRV);
             _ContentContainer.AddView(_ReportSummaryContainer);
         }
 
@@ -439,6 +558,11 @@
             _CameraBtn.Click += (s, e) => Controller.TakePhoto();
 
             _ReportBtn.Click += (s, e) => Controller.PresentReportDetail(-1);
+
+            // The arrows step one card at a time; swipes are picked up once the snap settles.
+            _ReportPrevBtn.Click += (s, e) => ScrollReportPager(-1);
+            _ReportNextBtn.Click += (s, e) => ScrollReportPager(1);
+            _ReportRV.AddOnScrollListener(new ReportScrollListener(ReportRV_ScrollSettled));
 
             // The adapter keeps no data of its own; count, view type, holder creation and binding
             // are all looked up from Controller.ReportList at call time.
@@ -510,5 +634,28 @@
         }
 
         #endregion
+
+        #region Nested type
+
+        /// <summary>
+        /// Calls back once the report list stops scrolling, which is when PagerSnapHelper has
+        /// settled on a card.
+        /// </summary>
+        class ReportScrollListener : RecyclerView.OnScrollListener
+        {
+            readonly Action _Settled;
+
+            public ReportScrollListener(Action settled) => _Settled = settled;
+
+            public override void OnScrollStateChanged(RecyclerView recyclerView, int newState)
+            {
+                base.OnScrollStateChanged(recyclerView, newState);
+
+                if (newState == RecyclerView.ScrollStateIdle)
+                    _Settled();
+            }
+        }
+
+        #endregion
     }
 }
